The notifications panel gives no sign that the number of lives has changed. The label is overwritten on the spot, even while the panel is off screen, so a player who opens it after losing or gaining lives just sees a number with no hint of what happened to it.

When the panel opens, it should start from the count the player last saw there, then visibly count to the current one, with some emphasis on each change. Changes that arrive while it is open should be animated too. Closing early must leave the correct number. Label wording stays the same, and so does the way callers report lives.

UpdateLivesCounter does one thing today: it turns the number it is given into text and assigns that to livesLabel. It never looks at windowActive and keeps no record of the number it replaces. If the label reads "Lives: 5" and the count falls to 3 while the panel is away, the text becomes "Lives: 3" at once, and the slide-in later presents 3 as if it had always been there. The information that two lives went missing is gone before anyone can see it.

So the panel has to hold two numbers: the one written on the label and the one most recently reported. I call them shownLives and currentLives. While the panel is hidden, a report only moves currentLives, and the gap between the two is exactly what the player has not been shown yet. OnWindowChange already has a branch that runs once per opening, guarded by windowActive, so that is the natural place to notice the gap and start closing it.

A cheaper idea is to append the difference to the text, something like "Lives: 3 (-2)". That changes the wording, and somebody then has to decide when the suffix disappears. Counting through the existing text keeps every string as it is and finishes on the same label as today. I do the counting in a coroutine started by name, because this class already runs MoveIn and MoveOut that way and stops them by name when the window state flips.

With the panel opened once at 5 and 3 reported while it is hidden, the next opening keeps "Lives: 5" for livesRollDelay, half a second by default, then shows "Lives: 4", and about 0.2 seconds later "Lives: 3". Each new number starts enlarged and shrinks back to the label's own scale. The delay is there so the count does not run while the panel is still travelling; I don't know how long MoveIn takes, so the delay is a public field that can be tuned in the inspector. A drop from 1 to 0 ends on "No more lives", since every step goes through the same text expression.

Large jumps need some care, because one life per step would make a big refill tedious. The step is a quarter of the remaining gap, rounded down, with a minimum of one. Going from 0 to 20 shows 5, 8, 11 and 13, and then climbs by ones, which is eleven steps and a little over two seconds. The gap is recomputed before every step, so a report that lands mid-count simply changes where the loop is heading. That is why UpdateLivesCounter starts nothing when livesRolling is set: restarting on each call could starve the animation if a caller reports often.

The first values are a special case. Before the player has seen any count here, there is nothing honest to count from, and an early placeholder report would otherwise produce a pointless climb. Until the panel has been opened with a known count, reports therefore go straight to the label as they do now. If the panel happens to open before any report at all, livesKnown is still false, both numbers are zero, and no count starts; the first report that arrives is then written directly and becomes the baseline.

Closing in the middle of a count must not leave the label halfway or enlarged. The close path stops the coroutine, restores the scale taken in Awake, and writes currentLives, so the panel slides out with the true number. The cost is that the remainder of that count is not replayed next time, which I accept because the player has had the right figure in front of them. I only do this when livesRolling is set, so closing a panel that never received a count does not stamp "No more lives" over whatever text the label starts with.

Time is measured with Time.realtimeSinceStartup instead of WaitForSeconds. A notification panel is probably opened over a paused game at times, and a scaled wait would freeze the count on the old number, which would be worse than the present behaviour. Background.cs passes a plain int to UpdateLivesCounter, and that signature stays. What does differ is that the label's text may trail the reported number while the panel is hidden or counting; any code that reads the text back would notice, and that is worth checking, though reading a display label back seems unlikely.

A play-mode test should open the panel at 5, hide it, report 3, and check that the text is still "Lives: 5" until the next opening and settles on "Lives: 3" afterwards. It should also close during a count and expect the final number at normal scale, report a new value mid-count and expect the count to end there, and report several values before the first opening and expect each to appear immediately. Running the first case with Time.timeScale at zero would pin the choice of clock.

@@ -2,7 +2,9 @@
  * Slides a notification panel in when the global window state picks it, and out for any other
  * window. Its close button raises a change back to Window.activeWindow, so the panel leaves by
  * that same path. Awake registers the instance as Window.NotificationsWindow.
+ * The lives label counts from the number last seen here to the current one while the panel is open.
  */
+using System.Collections;
 using UnityEngine;
 
 public class NotificationsWindow : Window
@@ -13,9 +15,23 @@
 
     public TextMesh livesLabel;
 
+    // Seconds the old count stays up once the panel starts to slide in.
+    public float livesRollDelay = 0.5f;
+
+    private const float LivesStepTime = 0.2f;
+    private const float LivesPulse = 1.3f;
+
+    private Vector3 livesScale;
+    private int shownLives;
+    private int currentLives;
+    private bool livesKnown;
+    private bool livesSeen;
+    private bool livesRolling;
+
     private void Awake()
     {
         Window.NotificationsWindow = this;
+        livesScale = livesLabel.transform.localScale;
     }
 
     private void Start()
@@ -42,6 +58,11 @@
                 StopCoroutine("MoveOut");
                 StartCoroutine("MoveIn", transform);
                 windowActive = true;
+                livesSeen = livesKnown;
+                if (shownLives != currentLives)
+                {
+                    StartCoroutine("RollLivesLabel", livesRollDelay);
+                }
             }
         }
         else
@@ -62,6 +83,13 @@
             StopCoroutine("MoveIn");
             StartCoroutine("MoveOut", transform);
             windowActive = false;
+            if (livesRolling)
+            {
+                StopCoroutine("RollLivesLabel");
+                livesRolling = false;
+                livesLabel.transform.localScale = livesScale;
+                ShowLives(currentLives);
+            }
         }
     }
 
@@ -81,6 +109,49 @@
 
     public void UpdateLivesCounter(int lives)
     {
+        currentLives = lives;
+        if (!livesSeen)
+        {
+            // The player has seen no count here yet, so there is nothing to count from.
+            ShowLives(lives);
+            livesKnown = true;
+            livesSeen = windowActive;
+        }
+        else if (windowActive && !livesRolling)
+        {
+            StartCoroutine("RollLivesLabel", 0f);
+        }
+    }
+
+    private IEnumerator RollLivesLabel(float delay)
+    {
+        livesRolling = true;
+        // Real time, so the count also plays while the game is paused.
+        float rollStart = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < rollStart)
+        {
+            yield return null;
+        }
+        while (shownLives != currentLives)
+        {
+            int gap = currentLives - shownLives;
+            int step = Mathf.Max(1, Mathf.Abs(gap) / 4);
+            ShowLives(shownLives + Mathf.Clamp(gap, -step, step));
+            float stepStart = Time.realtimeSinceStartup;
+            float t = 0f;
+            while (t < 1f)
+            {
+                yield return null;
+                t = (Time.realtimeSinceStartup - stepStart) / LivesStepTime;
+                livesLabel.transform.localScale = livesScale * Mathf.Lerp(LivesPulse, 1f, t);
+            }
+        }
+        livesRolling = false;
+    }
+
+    private void ShowLives(int lives)
+    {
+        shownLives = lives;
         // Zero reads "No more lives"; any other value, negatives included, prints as "Lives: n".
         livesLabel.text = (lives == 0 ? "No more lives" : ("Lives: " + lives));
     }
